Shared state that one app test changes can leak into the next. The music test leaves the music setting changed and its save behind. The load test leaves a save in the database. The online test leaves a server address stored. Any test that stops early can leave a queued message box answer that a later dialog will take, or leave Console redirected. Cleanup is also spread across separate finally blocks that each cover only part of this. Every test should end with the settings, Console, queued answers and AppTest saves and records exactly as they were, whether it passes or fails. A test should prove this.

Each test in this class starts the whole app in the host. The app reads and writes state that outlives a single test: the values behind AppSettings, the isolated storage settings, the saves database, the host's queue of message box answers, and Console.Out. The header comment says that tests changing shared settings put them back in finally or delete their entries by name prefix. That is only partly true today.

Some tests do clean up. The start test restores GameRankScores in a finally. The online test restores UserAge in a finally. The hall of fame test restores Console and deletes its AppTestRec records in a finally. The mid-game test deletes autosaves and AppTest saves in a finally.

Other tests leave state behind. The online test writes "127.0.0.1" into LastServerIP and never restores or removes it. The music test sets IsMusicOn to true, taps the switch twice, and leaves behind both the final value and a save called AppTestMusic. The load test leaves AppTestOld in the database. The music test only clears its save later if some other test happens to call DeleteSaves("AppTest").

Queued answers are a subtler leak. The load and online tests enqueue a Cancel and rely on the very next dialog taking it. If the tap throws before that dialog appears, the Cancel stays queued. It then answers some unrelated dialog in whatever test runs next, such as the "really quit?" prompt on back or a delete confirmation. The next failure would then show up in a test that did nothing wrong.

My fix is to move all of this into one place that always runs. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes AppTests : IDisposable.

Field initialisers and the constructor record the state before the test runs. That means rankScores, userAge, musicOn and consoleOut, plus whether LastServerIP exists and its value if it does. Dispose restores that state in every case. This is better than adding more try/finally blocks to each test, which is the pattern the file suggests today. That pattern is exactly what let the music, load and online tests slip through: each test must remember every kind of state it touches, and a new test has to copy the pattern correctly. With one Dispose, a test that forgets is still covered.

LastServerIP needs two cases. If the key existed before, Dispose writes back the old value. If it did not exist, Dispose removes the key. Writing null back would leave a key present that was absent before, and the online button probably behaves differently when it sees a stored address. I use Contains and Remove on IsolatedStorageSettings.ApplicationSettings for this, alongside the indexer the file already uses.

The database cleanup goes in a small helper. It returns at once when the database does not exist yet, since a test may fail before Save ever creates it. Otherwise it deletes the AppTestRec records the hall of fame test inserts, then calls genUtils.DeleteAutosaves, then calls DeleteSaves("AppTest").

Autosaves are deleted because the deactivation autosave in the mid-game test probably does not carry the AppTest prefix. That is why the existing finally calls DeleteAutosaves separately. Deleting autosaves after every test is safe in this host because the start test already shows that the app itself clears them on start.

The order inside Dispose matters a little. Console goes back first, so anything the later steps write reaches the real output. The queued answers are cleared next, then the plain settings are restored, and the database work comes last, since it is the step most likely to throw. A throwing database cleanup then still leaves the settings correct.

With Dispose in place, the existing finally blocks repeat its work, so I fold them in. The start test sets GameRankScores to 30000 without a local copy. The online test sets LastServerIP and UserAge directly. The mid-game test keeps its two asserts, no longer wrapped. The hall of fame test needs care, because its final assertion reads the StringWriter after Console has been restored. So it still calls Console.SetOut(consoleOut) straight after the tap on the lower record, and Dispose covers the case where the tap throws.

None of the assertions change. Every Assert in those tests stays, with the same expected values. The DeleteSaves("AppTest") calls at the start of the start, load and mid-game tests also stay. They guard against leftovers from an interrupted earlier run, which Dispose never got the chance to clean. The comment that says finally removes the records is corrected.

To pin the behaviour down, I add a test that plays a test failing halfway. It records the current values, builds a second AppTests instance, and then changes everything the other tests change. It sets GameRankScores to the old value plus 1000, UserAge to the old value plus 1, and flips IsMusicOn. It writes "127.0.0.2" into LastServerIP, makes a save and an autosave with the AppTest prefix, and inserts an AppTestRecCleanUp record. It enqueues a Cancel and redirects Console to a stray writer. Then it calls Dispose on the second instance and checks the results.

Take a concrete case. Suppose the settings start with UserAge 25, GameRankScores 30000, music on, and no LastServerIP. Today, after the online test, LastServerIP holds "127.0.0.1" for the rest of the run. In the new test, the changed values are 26, 31000, music off and "127.0.0.2". After Dispose they must read back 25, 30000, on, and no key at all. The queue must be empty. Text written to Console afterwards must not reach the stray writer. No SaveInfo may start with AppTest and no Record may start with AppTestRec.

If the settings instead start with UserAge -1, as the online test arranges, the changed age is 0, and Dispose must restore -1. The IP check compares presence first and compares the value only when the key existed before. That way the test holds whether or not an earlier run left the key behind.

The new test's own instance is disposed by xUnit as well. It recorded the same starting state before the second instance was created, so disposing it a second time changes nothing.

@@ -2,10 +2,11 @@
  * Runs the whole app in the PhoneHost test host, from App start through MainPage, driving it with
  * the host's text commands and reading the screen dump the host prints. Saves are made through the
  * real engine and genUtils.SaveGame, so the Load panel lists genuine entries. A static trace
- * listener counts analytics calls across all the tests. Tests that change shared settings (rank
- * scores, music, user age) or the saves database put them back in finally or delete their entries
- * by name prefix. Message boxes take queued answers, and the phone tasks the app launches are read
- * from TaskLog.
+ * listener counts analytics calls across all the tests. Each test's instance notes the shared
+ * settings it may change (rank scores, music, user age, server address) and Console when it is
+ * made, and its Dispose puts them back, drops unused queued answers, and deletes autosaves and
+ * every save or record whose name starts with AppTest, however the test ended. Message boxes take
+ * queued answers, and the phone tasks the app launches are read from TaskLog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace General.Tests
 {
     // The app from its start in the host, through MainPage as the host drives it.
-    public class AppTests
+    public class AppTests : IDisposable
     {
         /// <summary>
         /// Added once in the static constructor, so every test shares it; Count tallies trace lines
@@ -45,6 +46,52 @@
         /// </summary>
         private string Screen => Program.Show(app.RootFrame);
         private void Do(string command) => Program.Do(app.RootFrame, command);
+
+        // Shared state as it was before this test; xUnit makes one instance per test.
+        private readonly int rankScores = AppSettings.GameRankScores, userAge = AppSettings.UserAge;
+        private readonly bool musicOn = AppSettings.IsMusicOn;
+        private readonly TextWriter consoleOut = Console.Out;
+        private readonly bool hadServerIP;
+        private readonly object serverIP;
+
+        public AppTests()
+        {
+            hadServerIP = IsolatedStorageSettings.ApplicationSettings.Contains("LastServerIP");
+            if (hadServerIP) serverIP = IsolatedStorageSettings.ApplicationSettings["LastServerIP"];
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: Console first, then queued answers and
+        /// settings, and the database last, so a failing cleanup still leaves the settings right.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(consoleOut);
+            MessageBox.Answers.Clear();
+            AppSettings.GameRankScores = rankScores;
+            AppSettings.UserAge = userAge;
+            AppSettings.IsMusicOn = musicOn;
+            if (hadServerIP) IsolatedStorageSettings.ApplicationSettings["LastServerIP"] = serverIP;
+            else IsolatedStorageSettings.ApplicationSettings.Remove("LastServerIP");
+            RemoveTestEntries();
+        }
+
+        /// <summary>
+        /// Deletes the AppTestRec records, every autosave and every save whose name starts with
+        /// AppTest, so later starts do not see them; does nothing before the database exists.
+        /// </summary>
+        private static void RemoveTestEntries()
+        {
+            using (var sc = new SaveDataContext())
+            {
+                if (!sc.DatabaseExists()) return;
+                foreach (var r in sc.Records.Where(r => r.WinnerName.StartsWith("AppTestRec")).ToList())
+                    sc.Records.DeleteOnSubmit(r);
+                sc.SubmitChanges();
+            }
+            genUtils.DeleteAutosaves();
+            DeleteSaves("AppTest");
+        }
 
         // A saved game made as GamePage's save screen makes it, from a game set up as the map pages set it up.
         private static SaveInfo Save(string name, int year, bool isAuto = false)
@@ -103,21 +150,18 @@
             DeleteSaves("AppTest");
             // An autosave made before the start must be gone once the app has started.
             Save("AppTestAuto", 3, true);
-            int scores = AppSettings.GameRankScores, sessions = trace.Count("Call StartSession.");
+            int sessions = trace.Count("Call StartSession.");
+            // Dispose puts the rank scores back.
             AppSettings.GameRankScores = 30000;
-            try
-            {
-                app = Program.Start();
-                using (var sc = new SaveDataContext())
-                    Assert.DoesNotContain(sc.SaveInfos, s => s.Name == "AppTestAuto");
-                Assert.True(trace.Count("Call StartSession.") > sessions);
-                Assert.Contains("== MainPage", Screen);
-                Assert.Contains("Rank: TextBlock \"" + LangRes.Lang._003_rank + "\"", Screen);
-                // Scores shows the current score and, after the bar, the figure the test expects
-                // alongside 30000, both formatted with N0 as the screen formats them.
-                Assert.Contains("Scores: TextBlock \"" + 30000.ToString("N0") + " | " + 47000.ToString("N0") + "\"", Screen);
-            }
-            finally { AppSettings.GameRankScores = scores; }
+            app = Program.Start();
+            using (var sc = new SaveDataContext())
+                Assert.DoesNotContain(sc.SaveInfos, s => s.Name == "AppTestAuto");
+            Assert.True(trace.Count("Call StartSession.") > sessions);
+            Assert.Contains("== MainPage", Screen);
+            Assert.Contains("Rank: TextBlock \"" + LangRes.Lang._003_rank + "\"", Screen);
+            // Scores shows the current score and, after the bar, the figure the test expects
+            // alongside 30000, both formatted with N0 as the screen formats them.
+            Assert.Contains("Scores: TextBlock \"" + 30000.ToString("N0") + " | " + 47000.ToString("N0") + "\"", Screen);
         }
 
         [Fact]
@@ -212,7 +256,7 @@
         [Fact]
         public void HallOfFame_ListsRecordsHighestFirst_AndShowsOneWhenTapped()
         {
-            // Records are added straight to the database; finally removes them by name prefix.
+            // Records are added straight to the database; Dispose removes them by name prefix.
             using (var sc = new SaveDataContext())
             {
                 if (!sc.DatabaseExists()) sc.CreateDatabase();
@@ -221,29 +265,16 @@
                 sc.SubmitChanges();
             }
             var shown = new StringWriter();
-            var console = Console.Out;
-            try
-            {
-                app = Program.Start();
-                Do("select MainPanorama 3");
-                string list = Line(Screen, "RecordsLB");
-                int high = IndexOf(list, "AppTestRec950000"), low = IndexOf(list, "AppTestRec900000");
-                Assert.True(high >= 0 && high < low);
-                // The host writes message boxes to Console, so output is captured only around the
-                // tap on the lower record.
-                Console.SetOut(shown);
-                Do("select RecordsLB " + low);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                using (var sc = new SaveDataContext())
-                {
-                    foreach (var r in sc.Records.Where(r => r.WinnerName.StartsWith("AppTestRec")).ToList())
-                        sc.Records.DeleteOnSubmit(r);
-                    sc.SubmitChanges();
-                }
-            }
+            app = Program.Start();
+            Do("select MainPanorama 3");
+            string list = Line(Screen, "RecordsLB");
+            int high = IndexOf(list, "AppTestRec950000"), low = IndexOf(list, "AppTestRec900000");
+            Assert.True(high >= 0 && high < low);
+            // The host writes message boxes to Console, so output is captured only around the
+            // tap on the lower record; Dispose also puts Console back if the tap throws.
+            Console.SetOut(shown);
+            Do("select RecordsLB " + low);
+            Console.SetOut(consoleOut);
             // The tapped record's box shows its name, score and year, each on its own line.
             Assert.Contains("[MessageBox] AppTestRec900000\n" + LangRes.Lang.Scores + " 900000\n" + LangRes.Lang.Year + " 12", shown.ToString());
         }
@@ -293,21 +324,17 @@
         {
             // A stored server address and an age of -1 make the online button ask for the age
             // first.
+            // Dispose puts back both the server address and the age.
             IsolatedStorageSettings.ApplicationSettings["LastServerIP"] = "127.0.0.1";
-            int age = AppSettings.UserAge;
             AppSettings.UserAge = -1;
-            try
-            {
-                app = Program.Start();
-                // Cancel on the age prompt keeps the app on MainPage with online play off; the
-                // test expects 10 stored as the age afterwards.
-                MessageBox.Answers.Enqueue(MessageBoxResult.Cancel);
-                Do("tap Online");
-                Assert.Contains("== MainPage", Screen);
-                Assert.False(Game.IsOnline);
-                Assert.Equal(10, AppSettings.UserAge);
-            }
-            finally { AppSettings.UserAge = age; }
+            app = Program.Start();
+            // Cancel on the age prompt keeps the app on MainPage with online play off; the
+            // test expects 10 stored as the age afterwards.
+            MessageBox.Answers.Enqueue(MessageBoxResult.Cancel);
+            Do("tap Online");
+            Assert.Contains("== MainPage", Screen);
+            Assert.False(Game.IsOnline);
+            Assert.Equal(10, AppSettings.UserAge);
         }
 
         [Fact]
@@ -326,16 +353,52 @@
             Game.world = null; // the phone ends the app in the background
             Game.CurYear = 0;
             PhoneApplicationService.Current.RaiseActivated(false);
-            try
+            // Dispose removes the autosave and the test save so later starts do not see them.
+            Assert.NotNull(Game.world);
+            Assert.Equal(6, Game.CurYear);
+        }
+
+        [Fact]
+        public void CleanUp_PutsSharedStateBack_EvenWhenATestStopsHalfway()
+        {
+            // A second instance stands for a test that fails after changing everything the tests
+            // here change; xUnit disposes each instance the same way once its test ends.
+            int scores = AppSettings.GameRankScores, age = AppSettings.UserAge;
+            bool music = AppSettings.IsMusicOn;
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            bool hadIP = settings.Contains("LastServerIP");
+            object ip = hadIP ? settings["LastServerIP"] : null;
+            var halfway = new AppTests();
+            AppSettings.GameRankScores = scores + 1000;
+            AppSettings.UserAge = age + 1;
+            AppSettings.IsMusicOn = !music;
+            settings["LastServerIP"] = "127.0.0.2";
+            Save("AppTestCleanUp", 5);
+            Save("AppTestCleanUpAuto", 5, true);
+            using (var sc = new SaveDataContext())
             {
-                Assert.NotNull(Game.world);
-                Assert.Equal(6, Game.CurYear);
+                sc.Records.InsertOnSubmit(new Record { WinnerName = "AppTestRecCleanUp", Score = 1, TotalCountries = 5, YearOfVictory = 12 });
+                sc.SubmitChanges();
             }
-            finally
+            MessageBox.Answers.Enqueue(MessageBoxResult.Cancel);
+            var stray = new StringWriter();
+            Console.SetOut(stray);
+
+            halfway.Dispose();
+
+            Assert.Equal(scores, AppSettings.GameRankScores);
+            Assert.Equal(age, AppSettings.UserAge);
+            Assert.Equal(music, AppSettings.IsMusicOn);
+            Assert.Equal(hadIP, settings.Contains("LastServerIP"));
+            if (hadIP) Assert.Equal(ip, settings["LastServerIP"]);
+            // A Cancel left in the queue would answer the next test's first dialog.
+            Assert.Empty(MessageBox.Answers);
+            Console.Write("after cleanup");
+            Assert.DoesNotContain("after cleanup", stray.ToString());
+            using (var sc = new SaveDataContext())
             {
-                // Removes the autosave and the test save so later starts do not see them.
-                genUtils.DeleteAutosaves();
-                DeleteSaves("AppTest");
+                Assert.DoesNotContain(sc.SaveInfos, s => s.Name.StartsWith("AppTest"));
+                Assert.DoesNotContain(sc.Records, r => r.WinnerName.StartsWith("AppTestRec"));
             }
         }
     }
